When reading a gamma mode message fails partway, the message object is left in a mixed state: it can carry the channel from the broken body next to the flag it held before. Kind says Faulted, but Channel and Enabled then describe a setting that nobody ever sent. A failed read should leave channel and flag as they were before it, still mark the message Faulted and still pass the same exception on. Successful reads, the byte order on the wire and the default values must stay as they are. The channel-then-flag order should also be stated in one place rather than repeated in both directions.

A gamma mode message is really one statement: this channel, with gamma on or off. Neither half means much without the other. The class stores the halves in two fields, channel and enabled, and the reading code fills them one after the other, straight from the stream. That is where the weakness sits, and the comment in the catch block admits it: if the flag read fails, the channel may already be overwritten.

The cause is simply the target of the two reads. ReadEnum's result goes directly into this.channel, and ReadInstance gets this.enabled as its out argument. When the second call throws, the first assignment has already happened and nothing undoes it. The catch block sets Kind to Faulted and rethrows, which tells a careful caller that something went wrong, but the fields keep a pair that never existed on either side of the connection.

Take a message built with the default constructor, so it holds TransferMode.Idle and a false flag, and let it read a body that names another channel, say A, and ends before the flag. ReadInstance probably throws at the end of the stream. Under the present lines the object then has channel A, a flag that is probably still false, and Kind Faulted. It looks like a request to disable gamma on A. Under the new lines the same input leaves Idle and false in place, Kind is Faulted, and the same exception reaches the caller.

A complete body is the second case worth tracing. With channel A followed by a true flag, the present lines end with A, true and Loaded. The new lines read both values first, take them over together, then set Kind to Loaded, so the result is the same A, true and Loaded. Only the failing path gives a different result, and only in the two values, not in Kind or in the exception.

The smallest cure would be two local variables inside Read. That fixes the symptom, but it leaves the other awkward point: the order of channel and flag is spelled out in a comment on the fields, again in Write and again in Read, the last two each reminding the reader to keep the other in step. I prefer to give the pair a small type of its own, a private struct named GammaSelection, with ReadFrom and WriteTo directly beside each other. The order is then visible in two neighbouring methods, and a partly read pair can never leave ReadFrom, because the value is only constructed after both reads succeed.

Another way is to remember the old values at the start of Read and put them back in the catch block. I decide against it because it repairs damage instead of avoiding it. The object would still pass through the mixed state during the read, and anyone adding a value later would have to remember both the saving and the restoring. Reading first and assigning last needs no repair.

I also consider replacing the two fields with a single field of the new struct. It would be tidier, but the class derives from ValueRecord<GammaModeCommand>, and a base with that name probably compares records by their contents, possibly by looking at their fields. I have not confirmed how it does that, so I keep channel and enabled exactly as they are and use the struct only as a carrier. No instance field is added, and a base that inspects fields should find the same two as today.

All whole-pair assignments go through one private method, ApplySelection. The constructor with values uses it, and the default constructor delegates to that one with TransferMode.Idle and new BoolValue(false), the very values it assigns today. That keeps one spot where the message takes over a pair, which is the rule I want the class to express. The method is private and not virtual, so calling it during construction brings no surprise from a derived type.

Write has a try block whose catch clause does nothing but rethrow. With the order moved into WriteTo, that wrapper has no purpose, and dropping it changes nothing a caller can catch: an exception from WriteEnum or from the flag's own Write travels up just as before. The calls are the same two in the same order, so the bytes stay the same. A write that fails at the flag can still leave the channel in the stream. I leave that alone, because buffering would mean building a second writer, and the one passed in may behave in its own way.

Some edges deserve a look. If the channel read itself fails, neither version touches the fields, so that case was already sound. If a message that was Loaded earlier is read again and the second read fails, it now keeps the earlier complete pair with Kind Faulted, so Kind has to be understood as the outcome of the latest read and not as a judgement on the values. The documentation of Read should say this, since it is the one thing a caller would notice. The body of Read does not consult messageLength, and I do not start checking it here; whether that length covers only these two values is a separate question.

Compatibility is otherwise simple. Both constructors keep their signatures, and GammaModeDefault takes its own id from GammaModeCommand.GammaModeCode, a constant I have no reason to touch. A caller that inspects Channel after a failed read to learn how far it got would now see the former value. That seems an unlikely thing to rely on, given that the flag could not be trusted in the same situation, but it is worth a quick search before merging.

A test should start from a message with a known, non-default pair, feed it a body cut off after the channel, and assert that the exception arrives, Kind is Faulted, and both Channel and Enabled hold their starting values. A second should write a message and read it into a default one, checking that both values arrive and Kind is Loaded. A third should compare the written bytes with a channel written by WriteEnum followed by the flag's Write, so that the order stays fixed whatever happens to the struct later.

@@ -11,7 +11,8 @@
 	internal class GammaModeCommand : ValueRecord<GammaModeCommand>
 	{
 		/// <summary>
-		/// The wire order is channel, then the enabled flag.
+		/// The channel and its enabled flag form one setting, so a read replaces both or neither.
+		/// GammaSelection defines their wire order.
 		/// </summary>
 		private TransferMode channel;
 		private BoolValue enabled;
@@ -25,10 +26,9 @@
 		/// Default constructor
 		/// </summary>
 		public GammaModeCommand()
+			: this(TransferMode.Idle, new BoolValue(false))
 		{
 			// By default the channel is idle and gamma is disabled.
-			this.channel = TransferMode.Idle;
-			this.enabled = new BoolValue(false);
 		}
 
 		/// <summary>
@@ -36,8 +36,7 @@
 		/// </summary>
 		public GammaModeCommand(TransferMode channel, BoolValue enabled)
 		{
-			this.channel = channel;
-			this.enabled = enabled;
+			this.ApplySelection(new GammaSelection(channel, enabled));
 		}
 
 		/// <summary>
@@ -86,20 +85,12 @@
 
 		public override void Write(BinaryWriter writer)
 		{
-			try
-			{
-				// The channel enum is written before the flag, and Read expects the same order.
-				SerializableObject.WriteEnum<TransferMode>(this.channel, writer);
-				this.enabled.Write(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			new GammaSelection(this.channel, this.enabled).WriteTo(writer);
 		}
 
 		/// <summary>
-		/// Deserialize from client stream
+		/// Deserialize from client stream. If the read fails, channel and flag both keep the
+		/// values they had before, Kind becomes Faulted and the exception is passed on.
 		/// </summary>
 		/// <param name="reader">reader for data from client</param>
 		/// <param name="messageLength">size of data</param>
@@ -107,20 +98,64 @@
 		{
 			try
 			{
-				// This must match Write's order of channel, then flag.
-				this.channel = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
-				TypeCodes.ReadInstance<BoolValue>(reader, out this.enabled);
+				GammaSelection received = GammaSelection.ReadFrom(reader);
 
-				// Kind becomes Loaded only after both fields have been read.
+				// Nothing in this message changes until both values have been read.
+				this.ApplySelection(received);
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
-				// If the flag read fails, the channel may already be overwritten; Faulted marks
-				// this before rethrowing.
+				// Channel and flag still hold the pair from before this read; Faulted marks
+				// that the received body was not taken over.
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Takes over channel and flag as one pair
+		/// </summary>
+		private void ApplySelection(GammaSelection selection)
+		{
+			this.channel = selection.Channel;
+			this.enabled = selection.Enabled;
+		}
+
+		/// <summary>
+		/// A complete pair of channel and flag, and the only place that knows their wire order:
+		/// channel first, then the flag. ReadFrom and WriteTo must stay in step.
+		/// </summary>
+		private struct GammaSelection
+		{
+			public readonly TransferMode Channel;
+			public readonly BoolValue Enabled;
+
+			public GammaSelection(TransferMode channel, BoolValue enabled)
+			{
+				this.Channel = channel;
+				this.Enabled = enabled;
+			}
+
+			/// <summary>
+			/// Reads both values, or throws without returning a partial pair
+			/// </summary>
+			public static GammaSelection ReadFrom(BinaryReader reader)
+			{
+				TransferMode channel = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
+				BoolValue enabled;
+				TypeCodes.ReadInstance<BoolValue>(reader, out enabled);
+				return new GammaSelection(channel, enabled);
+			}
+
+			/// <summary>
+			/// Writes both values
+			/// </summary>
+			public void WriteTo(BinaryWriter writer)
+			{
+				SerializableObject.WriteEnum<TransferMode>(this.Channel, writer);
+				this.Enabled.Write(writer);
+			}
+		}
 	}
 }
